On the supported AM4 Ax599 boards, the BIOS holds a stop-enable flag for each fan control on the IT8792. We look that flag up while building the placement list and then throw it away, so calling code learns a header's mode but not whether the BIOS allows its fan to stop. A fan standing still by design therefore looks the same as a failed one.

Callers should be able to ask which IT8792 placements from the latest list have BIOS fan stop enabled. The placement list itself, its order and its modes must stay as they are.

Init3FanControl4IT8792 calls RetrieveBiosFanControlConfigs once for each of its three headers, and each call returns two things: a mode and a stop-enable flag. The mode goes onto the placement straight away. The flag goes into the local currentStopEnableFlag and nothing reads it afterwards; the next header's lookup overwrites it, and the last value is lost when the method ends. So the BIOS information is already fetched and resolved to the right header, and only the final step of handing it on is missing.

The most obvious home would be a property on FanControlPlacement. I decide against it because that type is probably shared with the placement classes for other boards, and a new member there would read as false on every board that never looks the flag up. Making m_biosFanControlStopEnableList public is no better. It is indexed the same way as the raw mode list, not by chip and control index, so every caller would have to repeat a mapping that the lookup has already done.

A list of booleans parallel to the placements would work, but both sides would then have to agree on length and order, and a caller that sorts or filters its list would silently misread the flags. Keeping references to the placements avoids that. I record each placement whose flag is true in a private list and add GetFanStopEnabledPlacements, which copies that list into one the caller supplies. The caller gets the very objects Get produced, with title, chip, index and temperature input attached, so nothing needs matching up.

Take a first example where the BIOS flags are true for pump A, false for pump B and true for the fourth system fan. Today Get adds all three with their modes, and the true, false, true sequence passes through one local and vanishes. With the new code Get adds the same three with the same modes, and the new method then returns two entries: pump A with index 0 and the fourth system fan with index 2, in that order. As a second example, if all three flags are false, today's result is unchanged and the new method returns an empty list.

Repeated calls need care. Get can run more than once on the same instance, and without a reset the private list would grow by up to three entries each time and keep objects the caller has already dropped. I clear it in Get just before the placements are built, after the IsSupported check. An unsupported instance never reaches the recording code through Get, so its list stays empty, and the new method also returns early there, after emptying the caller's list. Asking before any Get gives an empty list too.

One limit should be stated plainly: an empty answer does not prove that the BIOS forbids stopping. When the lookup finds nothing the mode stays Off, and the flag probably stays false in the same way, so an unread header looks like one with stop disabled. That is the safe direction for a monitor, since it may still warn about a motionless fan but will not excuse one without evidence. I put this in the method's summary. I also report the flag as it is, whatever the mode, because deciding whether it takes effect in a given mode belongs to the caller.

Existing users are unaffected. Both AmdFanIT86xxArrangement and AmdFanIT86xxRegulator construct the class from a health id, and neither the constructor nor Get changes its signature. If the field that holds the instance in the regulator is typed as the base class, it will need the concrete type to reach the new method; that still has to be checked when someone starts using it. The summary on Init3FanControl4IT8792 says the flag only lands in a local, which stops being true, so I reword it.

A test should pin down the true, false, true case, including that the returned entries are the same instances as those in the list from Get. It should also call Get twice and expect two entries, not four, and pass a list with stale content to the new method on an unsupported group and expect it back empty. Comparing the modes and order from Get with today's values would guard the part that must not move.

@@ -55,6 +55,12 @@
         /// </summary>
         private List<bool> m_biosFanControlStopEnableList;
 
+        /// <summary>
+        /// Placements built by the latest Get call whose BIOS stop-enable flag is set, in the order
+        /// they were added to the caller's list.
+        /// </summary>
+        private readonly List<FanControlPlacement> m_fanStopEnabledPlacements = new List<FanControlPlacement>();
+
         #endregion
 
         #region Constructors and destructor
@@ -142,6 +148,9 @@
             {
                 return;
             }
+
+            // Forget the placements recorded by an earlier call; the IT8792 step records anew.
+            m_fanStopEnabledPlacements.Clear();
 
             // Call order matters. Init5FanControl4IT8688 clears the list before adding, and
             // Init3FanControl4IT8792 adds nothing to an empty list, so swapping the calls would
@@ -285,10 +294,32 @@
         }
 
         /// <summary>
+        /// Fills the caller's list with the IT8792 placements from the latest Get call for which the
+        /// BIOS enables fan stop. The entries are the same objects that Get returned. A header whose
+        /// BIOS flag could not be read is left out, just like one with fan stop disabled.
+        /// </summary>
+        public void GetFanStopEnabledPlacements(ref List<FanControlPlacement> pTargetFanControlPlacements)
+        {
+            if (pTargetFanControlPlacements == null)
+            {
+                return;
+            }
+
+            pTargetFanControlPlacements.Clear();
+
+            if (!IsSupported)
+            {
+                return;
+            }
+
+            pTargetFanControlPlacements.AddRange(m_fanStopEnabledPlacements);
+        }
+
+        /// <summary>
         /// Appends to a list that already holds the IT8688 entries. Indices restart at 0 because
         /// they count controls within the IT8792 chip. Each entry's mode comes from the BIOS lookup
-        /// and stays Off when that lookup finds nothing; the stop-enable output lands in a local
-        /// and is not stored on the placement.
+        /// and stays Off when that lookup finds nothing; an entry whose stop-enable output is true
+        /// is also recorded for GetFanStopEnabledPlacements.
         /// </summary>
         protected void Init3FanControl4IT8792(ref List<FanControlPlacement> pFanControlPlacements, FanHeaderFunctionTypes newSystemFan4FunctionType, FanHeaderFunctionTypes newSystemFan5FunctionType, FanHeaderFunctionTypes newSystemFan6FunctionType)
         {
@@ -331,6 +362,10 @@
             // physical BIOS index.
             RetrieveBiosFanControlConfigs(pSystemPumpAFan.ChipModel, pSystemPumpAFan.Index, out currentFanMode, out currentStopEnableFlag);
             pSystemPumpAFan.Mode = currentFanMode;
+            if (currentStopEnableFlag)
+            {
+                m_fanStopEnabledPlacements.Add(pSystemPumpAFan);
+            }
             pFanControlPlacements.Add(pSystemPumpAFan);
 
             pSystemPumpBFan = new FanControlPlacement()
@@ -351,6 +386,10 @@
 
             RetrieveBiosFanControlConfigs(pSystemPumpBFan.ChipModel, pSystemPumpBFan.Index, out currentFanMode, out currentStopEnableFlag);
             pSystemPumpBFan.Mode = currentFanMode;
+            if (currentStopEnableFlag)
+            {
+                m_fanStopEnabledPlacements.Add(pSystemPumpBFan);
+            }
             pFanControlPlacements.Add(pSystemPumpBFan);
 
             // System4 defaults to temperature input 8, the only IT8792 entry not on input 2; E5
@@ -373,6 +412,10 @@
             }
             RetrieveBiosFanControlConfigs(pSystemFan4.ChipModel, pSystemFan4.Index, out currentFanMode, out currentStopEnableFlag);
             pSystemFan4.Mode = currentFanMode;
+            if (currentStopEnableFlag)
+            {
+                m_fanStopEnabledPlacements.Add(pSystemFan4);
+            }
             pFanControlPlacements.Add(pSystemFan4);
         }
 
